Once an account payable is created, nothing in it can be corrected. A wrong supplier name, invoice number, due date or amount can only be fixed by cancelling the account and creating a new one. That loses the payments already recorded against it, and it is awkward when the supplier later sends a corrected invoice.

The goal is to let an existing, non-cancelled account be corrected in place. An amount change must keep what has already been paid, never go below that amount, and leave the balance and paid/pending status consistent. Creation must keep accepting and rejecting exactly what it does today.

Today the cuentas por pagar group offers listing, a summary, detail, creation, payments through abono, and cancelation. None of these touches proveedor, concepto, factura, monto, vencimiento or notas after the insert. If someone types the wrong amount or the supplier reissues the invoice, the only way out is to cancel the account and open another. Any abonos already recorded stay attached to the cancelled id, so the payment history and the open balance end up split across two records. That is the gap I want to close: an update endpoint on the same resource, PUT on the account id.

The hard part is monto. The POST seeds saldo with the same Monto, and the abono handler only ever lowers saldo. So for any account, monto minus saldo is what has been paid so far. When monto changes, that paid amount has to survive. The new saldo is the new Monto minus the paid amount. A new Monto below the paid amount makes no sense, because saldo would go negative, so the request is rejected with a message that states the paid figure.

I could compute the paid amount by summing cuentas_pagar_abonos for the account instead of subtracting. The row values are enough, though. The abono handler writes the capped abono and the reduced saldo in the same transaction, so monto minus saldo equals that sum by construction, and reading it from the row I already lock avoids a second query. If data were ever edited by hand, the sum would be the safer source, but nothing in this group writes saldo any other way.

Concurrency follows the pattern already used for abono. I open the connection as a MySqlConnection, start a transaction, and read monto, saldo and estado with FOR UPDATE. An edit and a payment on the same account therefore serialise. Otherwise the edit could compute the paid amount from a saldo that a concurrent abono is about to lower, and write back a stale saldo. Missing ids roll back and return NotFound, as abono does. Any exception rolls back and becomes a Problem response with a message prefix specific to editing, mirroring the abono catch block.

For status, I reuse the exact expression from abono: estado becomes 'pagado' when the new saldo is at or below zero, and 'pendiente' otherwise. A corrected invoice that is higher than what was paid reopens a 'pagado' account, which is the behaviour I want. A supplier who adds a charge should show up as owed again. Because the rejection guarantees Monto is at least the paid amount, the new saldo is never negative; at its lowest it is zero. Cancelled accounts are refused with a BadRequest. Editing them would let the IF expression silently resurrect them as 'pendiente' or 'pagado', and cancelation is meant to be final here.

Editing a 'pagado' account is allowed. Its proveedor or factura may still need fixing, and if Monto stays the same, saldo stays zero and estado stays 'pagado'. I choose not to restrict edits to 'pendiente' accounts the way payments are restricted. Paid accounts are exactly the ones whose records people check against invoices.

For the request body I reuse CuentaReq rather than introduce a second record. The fields are the same, and the existing doc comment about Vencimiento being passed to MySQL unparsed applies equally. UsuarioId on that record means the user who created the account, so the update leaves usuario_id alone. I note that in the record's doc comment so nobody expects it to change on edit.

Creation and editing must validate identically. Today the POST has two inline checks: a blank Proveedor gives "El proveedor es obligatorio." and Monto <= 0 gives "El monto debe ser mayor a 0.". I move both into a small static helper that returns the message or null, and both handlers call it. The POST keeps the same order of checks and the same texts, and still returns them through Results.BadRequest with a string, so existing clients see no difference. The blank-Vencimiento-to-NULL rule is the second thing both handlers need. It becomes a one-line helper, and the POST's anonymous object uses it with the same property name and the same value as before.

Two comments need mending. The file header lists what the endpoints do and must mention editing and the recomputation of saldo. The comment above the UPDATE in abono says an account that reaches zero "rejects further payments". That is still true, but no longer permanently, since an edit that raises monto reopens it. I amend it to say so.

A worked example: an account created with Monto 500 that received one abono of 350 has monto 500, saldo 150, estado 'pendiente'. With today's code, there is no way to change 500. With the new handler, a PUT with Monto 400 computes paid 350 and new saldo 50. Estado stays 'pendiente', and the response carries saldo 50 and cubierto false. A PUT with Monto 300 is rejected because 300 is below 350, and the message shows the paid figure formatted with two decimals. A PUT with Monto 350 yields saldo 0 and estado 'pagado'.

Second example: the same account after a further abono of 150 is 'pagado' with saldo 0. Today it can never receive money again. A PUT with Monto 520 now gives paid 500 and saldo 20, and estado returns to 'pendiente', so the next abono of 20 is accepted by the existing handler.

What else changes: nothing in the GET handlers. The list ordering and the resumen totals simply pick up the recomputed saldo and estado. Program.cs calls MapCuentasPagar, and that signature is unchanged, so registration needs no work.

Tests should pin down several things. A PUT on a missing id returns 404. A PUT on a cancelled account returns 400. A Monto below the paid amount returns 400 and leaves the row untouched. Raising Monto on a 'pagado' account reopens it with the right saldo. Lowering Monto to exactly the paid amount closes it. A blank Vencimiento on edit stores NULL. A blank Proveedor or non-positive Monto gets the same messages on PUT as on POST, and POST behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes the /api/cuentas-pagar endpoints for amounts owed to suppliers: listing, a pending
- * total, detail with its payments, creation, payments and cancellation. Each handler opens its own
+ * total, detail with its payments, creation, edition, payments and cancellation. An edit keeps what
+ * was already paid (monto - saldo) and recomputes saldo from the new monto. Each handler opens its own
  * connection from Db and runs Dapper queries against cuentas_pagar and cuentas_pagar_abonos. A new
  * account starts with saldo equal to monto, and the insert does not set estado. Payments lower
  * saldo inside a transaction that locks the row, and estado becomes 'pagado' once saldo reaches
@@ -58,8 +59,8 @@
 
         g.MapPost("/", async (Db db, CuentaReq r) =>
         {
-            if (string.IsNullOrWhiteSpace(r.Proveedor)) return Results.BadRequest("El proveedor es obligatorio.");
-            if (r.Monto <= 0) return Results.BadRequest("El monto debe ser mayor a 0.");
+            var error = Validar(r);
+            if (error != null) return Results.BadRequest(error);
             using var cn = await db.OpenAsync();
             // saldo is seeded with the same Monto, and a blank Vencimiento is stored as NULL. The
             // trailing SELECT makes ExecuteScalar return the new id.
@@ -72,11 +73,61 @@
                     r.Concepto,
                     r.Factura,
                     r.Monto,
-                    Vencimiento = string.IsNullOrWhiteSpace(r.Vencimiento) ? null : r.Vencimiento,
+                    Vencimiento = NormalizarVencimiento(r.Vencimiento),
                     r.Notas,
                     r.UsuarioId
                 });
             return Results.Ok(new { id });
+        });
+
+        // Corrects an account that is not cancelled. What has already been paid (monto - saldo) is
+        // kept, so the new Monto cannot be lower than that amount and saldo is recomputed from it;
+        // raising the Monto of a 'pagado' account turns it back to 'pendiente'. usuario_id keeps
+        // the user who created the account.
+        g.MapPut("/{id:long}", async (Db db, long id, CuentaReq r) =>
+        {
+            var error = Validar(r);
+            if (error != null) return Results.BadRequest(error);
+            using var cn = (MySqlConnection)await db.OpenAsync();
+            using var tx = await cn.BeginTransactionAsync();
+            try
+            {
+                // Same lock as in abono, so an edit and a payment on the same account cannot
+                // interleave and compute saldo from stale values.
+                var cuenta = await cn.QueryFirstOrDefaultAsync("SELECT monto, saldo, estado FROM cuentas_pagar WHERE id=@id FOR UPDATE", new { id }, tx);
+                if (cuenta == null) { await tx.RollbackAsync(); return Results.NotFound(); }
+                if ((string)cuenta.estado == "cancelado") { await tx.RollbackAsync(); return Results.BadRequest("La cuenta está cancelada."); }
+                decimal pagado = Convert.ToDecimal(cuenta.monto) - Convert.ToDecimal(cuenta.saldo);
+                if (r.Monto < pagado)
+                {
+                    await tx.RollbackAsync();
+                    return Results.BadRequest($"El monto no puede ser menor a lo ya abonado ({pagado:0.00}).");
+                }
+                var nuevoSaldo = r.Monto - pagado;
+                await cn.ExecuteAsync(@"UPDATE cuentas_pagar SET proveedor=@Proveedor, concepto=@Concepto, factura=@Factura,
+                         monto=@Monto, saldo=@nuevoSaldo, vencimiento=@Vencimiento, notas=@Notas,
+                         estado=IF(@nuevoSaldo<=0,'pagado','pendiente')
+                      WHERE id=@id",
+                    new
+                    {
+                        r.Proveedor,
+                        r.Concepto,
+                        r.Factura,
+                        r.Monto,
+                        nuevoSaldo,
+                        Vencimiento = NormalizarVencimiento(r.Vencimiento),
+                        r.Notas,
+                        id
+                    }, tx);
+                await tx.CommitAsync();
+                return Results.Ok(new { id, saldo = nuevoSaldo, cubierto = nuevoSaldo <= 0 });
+            }
+            catch (Exception ex)
+            {
+                // As in abono, a failure leaves the account exactly as it was.
+                await tx.RollbackAsync();
+                return Results.Problem("Error al editar la cuenta: " + ex.Message);
+            }
         });
 
         g.MapPost("/{id:long}/abono", async (Db db, long id, AbonoCxpReq r) =>
@@ -100,7 +151,7 @@
                     new { id, abono, r.Factura, Metodo = string.IsNullOrWhiteSpace(r.Metodo) ? "efectivo" : r.Metodo, r.Notas, r.UsuarioId }, tx);
                 var nuevoSaldo = saldo - abono;
                 // estado is derived from the same nuevoSaldo, so an account whose balance reaches
-                // 0 becomes 'pagado' and rejects further payments.
+                // 0 becomes 'pagado' and rejects further payments until an edit raises its monto.
                 await cn.ExecuteAsync(@"UPDATE cuentas_pagar SET saldo=@nuevoSaldo, estado=IF(@nuevoSaldo<=0,'pagado','pendiente') WHERE id=@id",
                     new { nuevoSaldo, id }, tx);
                 await tx.CommitAsync();
@@ -126,8 +177,20 @@
     }
 
     /// <summary>
-    /// Vencimiento arrives as a string and is passed to MySQL unparsed.
+    /// Vencimiento arrives as a string and is passed to MySQL unparsed. The same shape is used to
+    /// edit an account; UsuarioId is only stored on creation.
     /// </summary>
     public record CuentaReq(string Proveedor, string? Concepto, string? Factura, decimal Monto, string? Vencimiento, string? Notas, int? UsuarioId);
     public record AbonoCxpReq(decimal Monto, string? Factura, string? Metodo, string? Notas, int? UsuarioId);
+
+    // Shared by creation and edition so both reject the same requests with the same messages.
+    static string? Validar(CuentaReq r)
+    {
+        if (string.IsNullOrWhiteSpace(r.Proveedor)) return "El proveedor es obligatorio.";
+        if (r.Monto <= 0) return "El monto debe ser mayor a 0.";
+        return null;
+    }
+
+    // A blank Vencimiento is stored as NULL.
+    static string? NormalizarVencimiento(string? v) => string.IsNullOrWhiteSpace(v) ? null : v;
 }
